Turning a batch of notice frame records into inserts keeps every id that is already set, so frames loaded earlier cannot be inserted again as new ones unless the caller first clears each id. Callers should be able to ask for fresh ids across the whole batch.

ToInsertsAsync decides per record whether an id is needed. It counts the records whose NoticeFrameId equals default, fetches that many values in one Sequence call, and then hands them out while looping, leaving any other id alone. That suits a batch that mixes known and unknown ids, but it gives no way to treat a batch of already numbered frames as new. Those frames go out under their old ids, which probably collide with existing rows if they are inserted into the same table.

I want the choice to be a flag on the batch method, called renumber and off by default. The count and the assignment must agree on which records get a new id, and both already live here, so the flag belongs in both conditions. Having callers zero the ids beforehand would work, but it spreads knowledge of the default-id convention outside this method. The flag goes after cancellationToken. That breaks the habit of putting the token last, but a call that passes the token by position keeps its meaning. An overload with the flag in front would make a bare default argument ambiguous.

Take ids 5, 0, 0 with a first fetched value of 100. Today the count is 2 and the records end up with 5, 100 and 101. Without the flag that stays the same. With it the count is 3 and they end up with 100, 101 and 102. For ids 5, 6 the present code makes no Sequence call and keeps both; with the flag it asks for two values and replaces both. An empty batch still counts 0 and makes no call.

The new id is written back onto the record, so a renumbered record loses its old id as its insert is pulled. A caller that needs the old ids has to save them first. Tests should pin the mixed batch with and without the flag, checking both the ids left on the records and the number of values requested, because a count that is too low would hand out ids that were never reserved. The comments that explain the count and the loop have to cover the new case as well.

@@ -72,15 +72,22 @@
         return insert;
     }
 
+    /// <summary>
+    /// Builds one insert per record. Records without an id get one from Sequence; with
+    /// <paramref name="renumber"/> every record does, so loaded frames can be inserted again as
+    /// new ones.
+    /// </summary>
     public static async IAsyncEnumerable<Insert> ToInsertsAsync(
         this IEnumerable<NoticeFrameRecordData> records,
-        [EnumeratorCancellation] CancellationToken cancellationToken = default)
+        [EnumeratorCancellation] CancellationToken cancellationToken = default,
+        bool renumber = false)
     {
         var ti = TablesInfo.GetNoticeFrameTableInfo();
-        // Only records still holding the default id need a new one. records is enumerated here and
-        // again in the loop below, so it must yield the same items both times. Example: ids 5, 0,
-        // 0 give neededSequences 2.
-        var neededSequences = records.Count(r => r.NoticeFrameId == default);
+        // Only records still holding the default id need a new one; with renumber every id counts
+        // as missing. records is enumerated here and again in the loop below, so it must yield
+        // the same items both times. Example: ids 5, 0, 0 give neededSequences 2, or 3 with
+        // renumber.
+        var neededSequences = records.Count(r => renumber || r.NoticeFrameId == default);
         // One Sequence call covers all missing ids. With none missing, no call is made and nextId
         // is never used.
         var nextId = neededSequences > 0 ? await Sequence.GetNextAsync(ti, neededSequences, cancellationToken) : 0;
@@ -90,7 +97,8 @@
             // Missing ids are filled in list order from nextId upward; continuing the example with
             // nextId N, the records get 5, N and N + 1. Ids are assigned only as the consumer
             // pulls each insert, so a partly enumerated result leaves the later records unchanged.
-            record.NoticeFrameId = record.NoticeFrameId != default
+            // With renumber the example gives N, N + 1 and N + 2 instead.
+            record.NoticeFrameId = !renumber && record.NoticeFrameId != default
                 ? record.NoticeFrameId : nextId++;
             var insert = S.NewInsert();
             insert.FieldValuePairs.Add(ti.NoticeFrameId, S.Parameter(record.NoticeFrameId));
